Forcing or resetting a player's spirit journey only touches the server-side progression, so an online player's client can keep showing the old stage. Let callers ask for the player's client to be refreshed as part of either operation. Calls that don't ask must behave as today, and offline players must cause no error.

ForceStage and ResetJourney each hand their arguments to Progression and return. Neither sends anything to the player, so whatever the client last received stands until something else pushes journey state. That matters most here because these two calls make the biggest jumps: one pins an arbitrary stage, the other wipes the journey so it starts over.

I want this to be opt-in, so both methods get a trailing boolean that defaults to false. Pushing unconditionally would be simpler, but the maxout command calls ForceStage with a totem type and stage 4, probably once per totem, and the simulate and test commands call ResetJourney. Some of those may already refresh the client themselves, which still has to be checked. An unconditional push would change what they send, whereas a default of false keeps every four-argument ForceStage and two-argument ResetJourney call compiling and doing what it does now.

The push must come after the Progression call, otherwise the client would receive the state from before the change. Both methods need the same lookup from uid to connected player, so I put it in one private helper. PlayerByUid may give nothing, or something that is not an IServerPlayer, and in either case the helper does nothing; the tracker has already been updated by then. The push itself goes through RenteVoModSystem.PushJourneyStateToPlayer, which takes only the player, so I expect it to send the whole journey state. Whether the client drops a journey that is absent after a reset should be confirmed.

For example, ForceStage(uid, totem, 4, hours) updates the tracker and sends nothing, both today and afterwards. With true as a fifth argument it updates the tracker and then pushes once to an online player. ResetJourney(uid, totem, true) clears the journey and pushes likewise. Tests should pin down that the default sends nothing, that the push sees the updated state, and that an offline uid completes quietly.

@@ -170,31 +170,51 @@
         // ==========================================
 
         /// <summary>Debug: pin a player's journey to a specific stage,
-        /// bypassing the time gate.</summary>
+        /// bypassing the time gate. With pushToClient set, an online
+        /// player is sent the new state right away.</summary>
         public void ForceStage(
             string playerUid,
             string totemType,
             int stage,
-            double currentGameHours)
+            double currentGameHours,
+            bool pushToClient = false)
         {
             // Skips the time gate entirely, so hint tiers computed afterwards are measured from
             // the given hour.
             Progression.ForceStage(
                 playerUid, totemType,
                 stage, currentGameHours);
+            if (pushToClient)
+                PushStateIfOnline(playerUid);
         }
 
         /// <summary>Remove a player's entire journey state for
         /// a totem type. Useful when a totem is destroyed
         /// and a new one generated of the same type — the
         /// player must start that journey over entirely.
+        /// With pushToClient set, an online player is sent
+        /// the cleared state right away.
         /// </summary>
         public void ResetJourney(
             string playerUid,
-            string totemType)
+            string totemType,
+            bool pushToClient = false)
         {
             Progression.ResetJourney(
                 playerUid, totemType);
+            if (pushToClient)
+                PushStateIfOnline(playerUid);
+        }
+
+        /// <summary>Send a player their journey state; does nothing if they are offline.</summary>
+        private void PushStateIfOnline(string playerUid)
+        {
+            if (sapi.World.PlayerByUid(playerUid)
+                is IServerPlayer serverPlayer)
+            {
+                RenteVoModSystem
+                    .PushJourneyStateToPlayer(serverPlayer);
+            }
         }
 
         // ==========================================
